Sending a workspace item for review or view does not check that the item carries a usable routing entry. If ROUTING_SUB_ID is empty or unreadable, the user still goes through the user list and the comment box, and the forward then runs against routing entry 0. Opening the workflow window from a workspace row has similar gaps. An empty OBJECT_ID hides a valid PART_ID. A blank type read from the run is used as it is, even though a part should be assumed. Items without usable ids should be refused early or fall back as documented.

SendOption checks that the first table of the workspace DataSet has rows and a ROUTING_SUB_ID column. It then shows the user pick list and the comment prompt. Only inside the transaction does it read the id, with WFDb.Int(oItem["ROUTING_SUB_ID"], 0). The comment there says an unreadable value becomes 0. A row whose column exists but holds DBNull, an empty string or 0 therefore passes the guard. The user picks users and writes a comment for nothing, and WFEngine.Forward is then called with routing sub id 0. That probably either throws deep inside the transaction or quietly sends to nobody. The guard checks that the column exists, not that it holds a usable value, and that is the bug.

ShowWorkFlow for a workspace row has the same kind of gap in two places. The first is the object id. The lambda fValue returns the raw cell, so WFDb.Int(fValue("OBJECT_ID"), WFDb.Int(fValue("PART_ID"), 0)) keeps whatever OBJECT_ID parses to. Take a row with OBJECT_ID 0 and PART_ID 57: it opens object 0 instead of part 57. The same may happen with DBNull, depending on how WFDb.Int treats DBNull. The second is the type. When OBJECT_TYPE is blank and a run id is known, the type is read from wf_run. If that yields nothing, sType stays empty and Show builds the window with an empty type, although the comment promises "PRT" otherwise. A type made only of spaces, as a fixed-width column would give, never counts as missing at all.

My fix reads the item's cells one way in both methods. A small private static helper takes the workspace DataSet and a column name and returns the first row's value. It returns null when there is no table, no row or no such column, or when the cell is DBNull. The existing comment already says null goes through WFDb.Int and WFDb.Text as the default or an empty string. Folding DBNull into null sends empty cells down that same documented path instead of relying on how WFDb treats DBNull. It also lets SendOption drop its separate DataRow oItem.

In SendOption, I read ROUTING_SUB_ID at the top, right after riSent is reset, and refuse anything not positive. That check comes before either dialog, so the user is no longer asked for anything that cannot be sent. I keep the exception text "No workflow item is selected.", which the missing-table and missing-column cases already produce. Callers that show rsErr see the same message they see today for a missing column, and the return value is the same -1. The forward inside the delegate then uses that already validated id, and its comment about an unreadable id becoming 0 goes away because that can no longer happen there. The summary of SendOption gets a sentence saying that an item without a positive ROUTING_SUB_ID fails with -1.

I considered validating only after the dialogs, right next to the forward. That would still waste the user's input and would roll back an empty transaction, so checking at entry is better. I also considered a distinct message for the not-positive case. Keeping one text means no caller that compares or displays it sees anything new.

In ShowWorkFlow, the object id becomes OBJECT_ID when it is positive and PART_ID otherwise, and neither still gives 0. The row with OBJECT_ID 0 and PART_ID 57 now opens 57. A row with OBJECT_ID 12 and PART_ID 57 still opens 12, as before. A row with no OBJECT_ID column and PART_ID 57 still gives 57. The comment with the 57 example is widened to say that an empty or 0 OBJECT_ID also falls back.

The type is trimmed when read from the row and again when read from wf_run. The run lookup still happens only when the row gives no type and the run id is above 0. A separate final line assigns "PRT" whenever the type is still empty. So a row with RUN_ID 9 and no OBJECT_TYPE, whose run has a NULL object_type, now opens as "PRT" instead of "". A row with OBJECT_TYPE "DOC" behaves exactly as before. The routing sub id passed to Show is read through the helper too; a missing or empty one still becomes 0, as it does now.

I leave out the object-id overload of ShowWorkFlow, Get_WFTeam, Show and InputText, since nothing here concerns them. iSelectedSequence is not touched either. The workspace callers set it before each call as they do today, so the window they build gets the same sequence.

A test should pin down a few cases. SendOption given a row with ROUTING_SUB_ID DBNull, 0 or "x" should return -1 with "No workflow item is selected." and riSent 0, without the pick list opening. A positive id should go through unchanged. For ShowWorkFlow, the checks are that OBJECT_ID 0 with PART_ID 57 reaches Show with 57, that a type of spaces with no run gives "PRT", and that a run with a null object_type gives "PRT".

Among callers, one part-details handler passes its workflow data to SendOption, and the workspace routing view passes a row with SendUIOption.Part. Both keep working for well-formed rows. For malformed rows, SendOption now returns -1 early instead of failing after the dialogs, and the workflow window opens on the part rather than on object 0 or an empty type.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Sends the workspace item (first row: ROUTING_SUB_ID) to users the user picks, with a comment: RequestForReview as
-        /// review requests, the other options as view-only copies. riSent: the users it went to (0 when cancelled). 1, or -1 with rsErr.
+        /// review requests, the other options as view-only copies. riSent: the users it went to (0 when cancelled). 1, or -1 with rsErr;
+        /// an item without a positive ROUTING_SUB_ID fails with -1 before any dialog is shown.
         /// </summary>
         public int SendOption(DataSet roDsWorkspace, cWorkFlow.SendOption reOption, ref int riSent, ref string rsErr)
         {
@@ -69,11 +70,11 @@
             {
                 // Reset first, so the cancel paths and the error path all leave riSent at 0.
                 riSent = 0;
-                // ROUTING_SUB_ID is required because the forward below is keyed on it.
-                if (roDsWorkspace == null || roDsWorkspace.Tables.Count == 0 || roDsWorkspace.Tables[0].Rows.Count == 0
-                    || !roDsWorkspace.Tables[0].Columns.Contains("ROUTING_SUB_ID"))
-                    throw new Exception("No workflow item is selected.");
-                DataRow oItem = roDsWorkspace.Tables[0].Rows[0];
+                // ROUTING_SUB_ID is required because the forward below is keyed on it; an item whose
+                // ROUTING_SUB_ID is missing, empty, unreadable or not positive is refused here, before
+                // the user is asked for users and a comment.
+                int iRoutingSubId = WFDb.Int(ItemValue(roDsWorkspace, "ROUTING_SUB_ID"), 0);
+                if (iRoutingSubId <= 0) throw new Exception("No workflow item is selected.");
                 DataTable oUsers = frmPickList.Pick(null, reOption == cWorkFlow.SendOption.RequestForReview ? "Request For Review" : "Send For View",
                     "Select the users:", WFEngine.Users(oTools, true), new[] { "LOGIN_NAME|Login", "USER_NAME|Name", "EXT_MAIL_ID|Mail" }, true);
                 // Cancelling either dialog still returns 1; callers tell a cancel apart by riSent
@@ -91,9 +92,8 @@
                 // afterwards.
                 WFDb.InTransaction(oTools, delegate
                 {
-                    // RequestForReview sends as SUB_REVIEW, every other option as SUB_FORWARD; an
-                    // unreadable ROUTING_SUB_ID becomes 0.
-                    iSent = WFEngine.Forward(oTools, WFDb.Int(oItem["ROUTING_SUB_ID"], 0), oLogins, sComments,
+                    // RequestForReview sends as SUB_REVIEW, every other option as SUB_FORWARD.
+                    iSent = WFEngine.Forward(oTools, iRoutingSubId, oLogins, sComments,
                         reOption == cWorkFlow.SendOption.RequestForReview ? WFEngine.SUB_REVIEW : WFEngine.SUB_FORWARD, false, false);
                 });
                 riSent = iSent;
@@ -117,21 +117,20 @@
             {
                 if (roDsWorkspace == null || roDsWorkspace.Tables.Count == 0 || roDsWorkspace.Tables[0].Rows.Count == 0)
                     throw new Exception("No workflow item is selected.");
-                DataTable oTable = roDsWorkspace.Tables[0];
-                DataRow oItem = oTable.Rows[0];
-                // Missing columns yield null, which WFDb.Int and WFDb.Text turn into the default
-                // or an empty string.
-                Func<string, object> fValue = sColumn => oTable.Columns.Contains(sColumn) ? oItem[sColumn] : null;
-                string sType = WFDb.Text(fValue("OBJECT_TYPE"));
-                // OBJECT_ID wins over PART_ID: a row with PART_ID 57 and no OBJECT_ID column gives
-                // 57, and neither gives 0.
-                int iObjId = WFDb.Int(fValue("OBJECT_ID"), WFDb.Int(fValue("PART_ID"), 0));
-                int iRunId = WFDb.Int(fValue("RUN_ID"), 0);
-                // With no type in the row, it is read from wf_run when a run id is known,
-                // otherwise "PRT" is assumed.
-                if (sType.Length == 0) sType = iRunId > 0 ? WFDb.Text(WFDb.Scalar(oTools, "SELECT object_type FROM wf_run WHERE run_id = $1", iRunId)) : "PRT";
+                // Missing columns and empty cells yield null, which WFDb.Int and WFDb.Text turn into
+                // the default or an empty string.
+                string sType = WFDb.Text(ItemValue(roDsWorkspace, "OBJECT_TYPE")).Trim();
+                // OBJECT_ID wins over PART_ID when it holds a positive id: a row with PART_ID 57 and an
+                // empty or 0 OBJECT_ID, or no OBJECT_ID column, gives 57, and neither gives 0.
+                int iObjId = WFDb.Int(ItemValue(roDsWorkspace, "OBJECT_ID"), 0);
+                if (iObjId <= 0) iObjId = WFDb.Int(ItemValue(roDsWorkspace, "PART_ID"), 0);
+                int iRunId = WFDb.Int(ItemValue(roDsWorkspace, "RUN_ID"), 0);
+                // With no type in the row, it is read from wf_run when a run id is known; when that
+                // gives none either, "PRT" is assumed.
+                if (sType.Length == 0 && iRunId > 0) sType = WFDb.Text(WFDb.Scalar(oTools, "SELECT object_type FROM wf_run WHERE run_id = $1", iRunId)).Trim();
+                if (sType.Length == 0) sType = "PRT";
                 // The Open Details option is passed only for SendUIOption.Part.
-                return Show(reTab, sType, iObjId, iRunId, WFDb.Int(fValue("ROUTING_SUB_ID"), 0), reOption == cWorkFlow.SendUIOption.Part, ref rsErr);
+                return Show(reTab, sType, iObjId, iRunId, WFDb.Int(ItemValue(roDsWorkspace, "ROUTING_SUB_ID"), 0), reOption == cWorkFlow.SendUIOption.Part, ref rsErr);
             }
             catch (Exception ex)
             {
@@ -169,6 +168,16 @@
                 oForm.ShowDialog();
                 return oForm.Result;
             }
+        }
+
+        /// <summary>A column of the workspace item's first row; null when there is no row or column, or the cell is empty (DBNull).</summary>
+        private static object ItemValue(DataSet roDsWorkspace, string rsColumn)
+        {
+            if (roDsWorkspace == null || roDsWorkspace.Tables.Count == 0 || roDsWorkspace.Tables[0].Rows.Count == 0) return null;
+            DataTable oTable = roDsWorkspace.Tables[0];
+            if (!oTable.Columns.Contains(rsColumn)) return null;
+            object oValue = oTable.Rows[0][rsColumn];
+            return oValue == DBNull.Value ? null : oValue;
         }
 
         /// <summary>A one-line text from the user; null when cancelled.</summary>
